During provider initialization the host's logger is attached only after everything else has finished. Anything the shared logging receives while the configuration is read, the file property service is prepared or the provider context is set up never reaches the host. If one of those steps throws, the host log does not even say which provider was starting. The host's logger should be in use from the start of initialization, even when the configuration turns out to be missing, and the provider name and version should be logged before any service is set up. Initialization without a host logger should behave as it does today.

Initialize currently runs its steps in an order that works against diagnosis. It checks the context, reads the provider configuration, prepares the file property service when the configuration asks for one, fills the provider context, and only then hands the host's logger to the logger setup. The existing comment says that the shared logging keeps the NullLogger it was built with until a host logger arrives. So the whole useful part of startup runs while messages go nowhere, and the one line that identifies the provider is written when nothing is left to go wrong.

The cause is purely the position of that last block. Nothing in it needs the results of the file property service or the provider context: attaching needs only the Logger from the context, and the message needs only DisplayName and Version from the configuration. That lets me split the block in two. Attaching can happen as soon as the context has been checked, and the version line can follow as soon as the configuration is known to be non-null.

I could move the block whole to just after the configuration is read, which would be a smaller change. That would still leave GetProviderConfiguration running against the NullLogger, and that call goes into the wrapped provider, which probably has the most to say when its configuration is broken. I also considered catching exceptions around each step and logging them, but that would add new messages and a policy on failures that the caller already sees as exceptions. Getting the order right is enough.

Attaching goes into a small private method that returns whether a host logger was present. Initialize needs that answer again once the configuration is available, because the version line must stay conditional. I don't want to call LogInfo unconditionally and rely on the NullLogger to swallow it: the logging object is shared, so if another provider has attached a logger earlier, an unconditional call could write a line that is not written today.

Take a context with a logger and a configuration with DisplayName "Sample" and Version "2.0". On success the host gets "Initializing Sample Provider 2.0" both before and after the change, only now it comes ahead of the file property service and provider context work. If preparing the file property service throws, the present order gives the host log nothing at all, because the logger is never attached. With the new order that same line is already there when the exception leaves Initialize, and so is anything the failing step logged through the shared logging.

When the configuration is null, ConfigurationNotFoundException is still thrown with the same resource text, and still before either service is touched. The difference is that the host logger is attached by then and stays attached to the shared logging, which I consider right, since that is the host's own logger. There is no version line in that case because there is no name to print. One narrow shift follows: if the logger setup itself throws, that exception now surfaces before the configuration is read. With a null Logger neither the setup nor the message runs, exactly as now.

One thing still has to be checked outside this class. The logger setup and LogInfo now run before SetFileOperationProviderConfiguration, so neither may depend on the provider context being filled. They probably don't, as the setup receives the logger directly, but it deserves a look. The summary at the top of the file says the logger is attached last, so it has to be rewritten along with the order.

Tests should pin the order with recording fakes: logger setup, then the configuration read, then the version line, then the two service steps. A second case should make the provider context throw and assert that the version line was already logged. A third should return a null configuration and expect the logger setup, no version line and the same exception. A last one should pass a null Logger and verify that neither the logger setup nor LogInfo is called.

@@ -1,10 +1,11 @@
 /*
  * Carries out provider initialization in service-collection mode, on behalf of a wrapped provider
  * view object. The constructor captures that object and takes the shared logging, logger-setup and
- * provider-context services from ServiceCollection. Initialize checks its context and reads the
- * provider configuration. It prepares the file property service if the configuration has one, then
- * passes the configuration and the configuration service to the provider context. Last, it
- * attaches the host logger and logs the provider name and version.
+ * provider-context services from ServiceCollection. Initialize checks its context, attaches the
+ * host logger and reads the provider configuration. It logs the provider name and version before
+ * any service is set up, so that whatever the later steps log reaches the host as well. It then
+ * prepares the file property service if the configuration has one. Last, it passes the
+ * configuration and the configuration service to the provider context.
  */
 using System;
 using FILE_PROPERTIES = JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.FilePropertyUtils;
@@ -36,9 +37,22 @@
                 throw new ArgumentNullException(nameof(initContext));
             }
 
+            // The host logger goes in before any other step runs. Until then the shared logging
+            // may still write to the NullLogger it was built with, and messages are lost.
+            bool hasHostLogger = AttachHostLogger(initContext);
+
             // A null configuration stops initialization here, before the file property service or
-            // provider context is touched.
+            // provider context is touched. The host logger is already attached by then.
             var configuration = bi.GetProviderConfiguration() ?? throw new ConfigurationNotFoundException(Resource.FOPConfigNotFoundException);
+
+            // Name the provider ahead of the steps below, so that the host log shows which
+            // provider was starting if one of them throws.
+            if (hasHostLogger)
+            {
+                // For example, DisplayName "Sample" and Version "2.0" give "Sample Provider 2.0".
+                string fopVersion = $"{configuration.DisplayName} Provider {configuration.Version}";
+                _logging.LogInfo($"Initializing {fopVersion}");
+            }
 
             // Define extension support properties
             if (configuration.FilePropertyServiceConfiguration != null)
@@ -52,17 +66,19 @@
 
             _providerContextInitialization.SetFileOperationProviderConfiguration(configuration);
             _providerContextInitialization.Initialize(initContext.ConfigurationService);
+        }
 
-            // Without a host logger, the shared logging keeps the NullLogger it was built with,
-            // and the version line is not logged.
-            if (initContext.Logger != null)
+        // Returns whether the context brought a host logger. Without one, the shared logging is
+        // left as it is, and Initialize does not log the version line.
+        private bool AttachHostLogger(IInitializationContext initContext)
+        {
+            if (initContext.Logger == null)
             {
-                _loggerInitialization.Initialize(initContext.Logger);
+                return false;
+            }
 
-                // For example, DisplayName "Sample" and Version "2.0" give "Sample Provider 2.0".
-                string fopVersion = $"{configuration.DisplayName} Provider {configuration.Version}";
-                _logging.LogInfo($"Initializing {fopVersion}");
-            }
+            _loggerInitialization.Initialize(initContext.Logger);
+            return true;
         }
     }
 }
